The kill switch adds persistent WFP objects, which outlive the process, but the native surface can only delete a filter or sublayer whose key the caller already knows. If a previous run crashed or its keys were not recorded, its leftover filters cannot be found, and the sublayer and provider they hang on cannot be removed either. The declarations should let the caller find what a provider still owns: enumerate filters per layer, enumerate and look up sublayers, and delete filters by id. It should also tell "not found" and "still in use" apart from real failures.

The file is a declarations-only P/Invoke surface for the Windows Filtering Platform. It declares the session, provider, sublayer and filter structs and the add and delete calls around them. `FwpmProviderFlagPersistent` is documented as keeping objects in the engine after the session that added them closes, and the same flag serves sublayers and filters. That is exactly what a kill switch wants while it runs. It is also what makes cleanup hard when it does not shut down cleanly.

The only removal calls are `FwpmProviderDeleteByKey0`, `FwpmSubLayerDeleteByKey0` and `FwpmFilterDeleteByKey0`. Each takes a `ref Guid key`, so the caller must already hold every key it wants gone. A sublayer and a provider can normally not be deleted while filters still refer to them. So if filter keys are generated per run and lost with the process, probably the case for at least some rules, the whole chain is stuck. The only lookup the file offers is `FwpmProviderGetByKey0`. It tells the caller the provider still exists, but not what hangs on it.

WFP has enumeration calls for exactly this. They come as a create-enum-handle, enum and destroy-enum-handle triple per object type, driven by a template struct. For filters the template is `FWPM_FILTER_ENUM_TEMPLATE0`, and it carries an optional provider key pointer. With that pointer set, only the filters of our provider come back, and that is the scoping a cleanup wants. The template's layer key, however, is a plain GUID, not a pointer, so filter enumeration always works one layer at a time. That fits the file's own note that each rule exists once per address family. A cleanup walks the six `Layer*` GUIDs already declared.

I considered a single enumeration with a null template, which the API allows. It would return every filter on the machine, including those of other firewalls. The caller would then have to filter by comparing `ProviderKey` pointers' contents itself. Scoping through the template is cheaper and keeps foreign filters out of reach of a delete loop. So the filter template and its create call take the template by reference, not as an optional pointer.

The new filter template, laid out sequentially on 64-bit, gets these offsets: ProviderKey at 0, LayerKey at 8, EnumType at 24, Flags at 28, ProviderContextTemplate at 32, NumFilterConditions at 40 with four bytes of padding, FilterCondition at 48, ActionMask at 56 with padding, CalloutKey at 64. The total is 72 bytes, the same padding the native compiler inserts, just as `FwpValue` already relies on. The sublayer template is a single provider key pointer. Both pointer fields follow the convention `FwpmSubLayer.ProviderKey` documents: the Guid they point to must stay at a fixed address for the call.

Three settings make a template return everything a provider owns. The enum type is fully-contained (0) with no conditions, since with no conditions every filter of the layer lies within the template. The action mask is all bits (0xFFFFFFFF), so blocks and permits alike come back. The flags come last. I declare the include-disabled and include-boottime flags, 0x10 and 0x8, so a caller can widen the search, but a plain cleanup passes 0.

The enum calls return `FWPM_FILTER0***` and `FWPM_SUBLAYER0***`. The out value is a pointer to an engine-owned array of pointers, each to one struct. I declare them as `out nint entries` plus `out uint numEntriesReturned`. The caller reads entry i with `Marshal.ReadIntPtr(entries, i * IntPtr.Size)` and `Marshal.PtrToStructure<FwpmFilter>`, then releases the whole array with `FwpmFreeMemory0`. The existing comment on `FwpmFreeMemory0` only speaks of clearing the pointer, so it gains a sentence saying that enumeration arrays and get-by-key results both go through it. I also add a constant for the numEntriesRequested value that asks for everything left in one call (0xFFFFFFFF, INFINITE), so callers do not write the magic number.

Take a concrete case. Suppose a crashed run left one block filter on each of the six layers under our provider and sublayer. Today, `FwpmSubLayerDeleteByKey0` on that sublayer returns a nonzero code and nothing in this file says what it means or how to get past it. With the new declarations, the caller sets `ProviderKey` to a pinned copy of our provider GUID and `LayerKey` to `LayerAleAuthConnectV4`. It creates the handle, calls `FwpmFilterEnum0` with the all-entries constant, and gets back one entry whose `FilterId` it passes to the new `FwpmFilterDeleteById0`. It repeats that for the other five layers, and then the sublayer and provider deletes can succeed.

Deleting by id rather than key is not strictly needed, since enumerated filters come back with their `FilterKey`. But `FilterId` is already in the struct, and `FwpmFilterAdd0` already hands it back through its out parameter. I mend the `FilterId` comment to say enumerated filters carry it too. Deleting by id avoids copying the Guid into a local just to pass it by ref.

For sublayers I add `FwpmSubLayerGetByKey0`, mirroring the provider lookup, plus the sublayer enumeration triple. A caller can then check whether our sublayer is still there, or find sublayers registered under the provider with keys it no longer knows. I add `FwpmFilterGetByKey0` for the same reason on the filter side, for callers that do keep filter keys across runs. All three return engine-owned memory freed with `FwpmFreeMemory0`.

Cleanup code has to tell harmless results from real failures. So I declare the FWP_E codes it meets: filter not found 0x80320003, provider not found 0x80320005, sublayer not found 0x80320007, already exists 0x80320009 and in use 0x8032000A. "Not found" on a delete means there was nothing to remove. "In use" means dependent objects must go first. "Already exists" on an add means a previous run's object is still there. The class summary says the uint results are Win32 error codes with 0 as success. WFP also returns these FWP_E values, so that sentence is mended to name both, and the header comment now mentions enumeration.

The enum handle must always be destroyed, even if the enumeration fails, because it holds engine state for the session. The destroy calls are declared alongside, and the create calls' doc comments say so. Edge cases: an empty result gives numEntriesReturned 0, and the entries pointer may then be null. Freeing a null pointer through `FwpmFreeMemory0` is harmless, but the caller should not read from it. A template whose `ProviderKey` is 0 enumerates every provider's filters on that layer. The doc comment warns against that in a delete loop.

Nothing existing changes in signature, name or value. The new structs are only ever passed by reference to the new calls, so the existing filter and sublayer adds behave as today. A test should pin the marshalled sizes: `Marshal.SizeOf<FwpmFilterEnumTemplate>()` should be 72 and `Marshal.SizeOf<FwpmSubLayerEnumTemplate>()` should be 8 on 64-bit. On a machine with WFP, a test should add a persistent provider, sublayer and one filter with a fresh key. It should enumerate that layer under the provider and expect exactly one entry whose `FilterKey` matches. Then it deletes by the returned id, and after that the sublayer delete should return 0 and a second delete `FwpESubLayerNotFound`.

@@ -1,6 +1,7 @@
 /*
  * The Windows Filtering Platform calls the kill switch makes, with the Windows SDK's structs
- * (64-bit layout), constants and layer and condition GUIDs, and the few Win32 calls around them:
+ * (64-bit layout), constants, error codes and layer and condition GUIDs, the enumeration calls that
+ * find objects a previous run left behind, and the few Win32 calls around them:
  * the interface LUID (iphlpapi), the SDDL conversion (advapi32) and LocalFree (kernel32).
  */
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 namespace NorbeLia.Core.Client.Devices.WindowsTun.WinNative;
 
 /// <summary>
-/// Declarations only: the uint results are Win32 error codes, 0 meaning success, and each struct
+/// Declarations only: the uint results are Win32 or FWP_E_* error codes, 0 meaning success, and each struct
 /// must match its native counterpart field for field, since it is handed to the engine by
 /// reference.
 /// </summary>
@@ -27,6 +28,24 @@
     /// </summary>
     public const uint SddlRevision1 = 1;
 
+    // FWP_E_* results that a cleanup of leftover objects tells apart from real failures.
+    /// <summary>
+    /// Returned by the get and delete calls when no object has the key or id; for a cleanup it means
+    /// there is nothing left to remove.
+    /// </summary>
+    public const uint FwpEFilterNotFound = 0x80320003;
+    public const uint FwpEProviderNotFound = 0x80320005;
+    public const uint FwpESubLayerNotFound = 0x80320007;
+    /// <summary>
+    /// An add found an object with the same key already in the engine, such as a persistent one a
+    /// previous run added.
+    /// </summary>
+    public const uint FwpEAlreadyExists = 0x80320009;
+    /// <summary>
+    /// A provider or sublayer still has objects referring to it, so those must be deleted first.
+    /// </summary>
+    public const uint FwpEInUse = 0x8032000A;
+
     // FWP_DATA_TYPE
     public const uint FwpUint8 = 1;
     public const uint FwpUint16 = 2;
@@ -51,6 +70,27 @@
     // FWP_ACTION_TYPE: the action with FWP_ACTION_FLAG_TERMINATING (0x1000).
     public const uint FwpActionBlock = 0x1001;
     public const uint FwpActionPermit = 0x1002;
+
+    // FWP_FILTER_ENUM_TYPE
+    /// <summary>
+    /// FullyContained returns only filters whose conditions lie wholly within the template's; with
+    /// no conditions in the template that is every filter of the layer.
+    /// </summary>
+    public const uint FwpFilterEnumFullyContained = 0;
+    public const uint FwpFilterEnumOverlapping = 1;
+
+    // FWP_FILTER_ENUM_FLAG_*: 0 returns the enabled filters of the running engine.
+    public const uint FwpFilterEnumFlagIncludeBoottime = 0x00000008;
+    public const uint FwpFilterEnumFlagIncludeDisabled = 0x00000010;
+
+    /// <summary>
+    /// An ActionMask that lets filters of every action type through an enumeration.
+    /// </summary>
+    public const uint FwpActionMaskAll = 0xFFFFFFFF;
+    /// <summary>
+    /// Passed as numEntriesRequested to get every remaining entry in one call (INFINITE).
+    /// </summary>
+    public const uint FwpmEnumAllEntries = 0xFFFFFFFF;
 
     /// <summary>
     /// Connect layers see outbound connections, RecvAccept layers inbound ones and Forward layers
@@ -238,10 +278,48 @@
         public nint Reserved;
         /// <summary>
         /// Engine-assigned values; the new filter's id comes back through FwpmFilterAdd0's out
-        /// parameter.
+        /// parameter, and enumerated filters carry theirs here for FwpmFilterDeleteById0.
         /// </summary>
         public ulong FilterId;
         public FwpValue EffectiveWeight;
+    }
+
+    // FWPM_FILTER_ENUM_TEMPLATE0
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FwpmFilterEnumTemplate
+    {
+        /// <summary>
+        /// A pointer to the provider's GUID, which must stay at a fixed address for the call; only
+        /// that provider's filters are returned. Left 0 it returns every provider's filters, which a
+        /// delete loop must never act on.
+        /// </summary>
+        public nint ProviderKey;
+        /// <summary>
+        /// Not optional: an enumeration covers one layer, so finding all of a provider's filters
+        /// takes one enumeration per Layer* GUID.
+        /// </summary>
+        public Guid LayerKey;
+        public uint EnumType;
+        public uint Flags;
+        public nint ProviderContextTemplate;
+        public uint NumFilterConditions;
+        public nint FilterCondition;
+        /// <summary>
+        /// Bits of the action types to return; FwpActionMaskAll returns blocks and permits alike.
+        /// </summary>
+        public uint ActionMask;
+        public nint CalloutKey;
+    }
+
+    // FWPM_SUBLAYER_ENUM_TEMPLATE0
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FwpmSubLayerEnumTemplate
+    {
+        /// <summary>
+        /// A pointer to the provider's GUID, kept at a fixed address for the call; 0 returns every
+        /// sublayer in the engine.
+        /// </summary>
+        public nint ProviderKey;
     }
 
     /// <summary>
@@ -281,20 +359,79 @@
     [DllImport("fwpuclnt")]
     public static extern uint FwpmSubLayerAdd0(nint engineHandle, ref FwpmSubLayer subLayer, nint sd);
 
+    /// <summary>
+    /// The sublayer comes back in engine-owned memory, to be released with FwpmFreeMemory0; a
+    /// missing one gives FwpESubLayerNotFound.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmSubLayerGetByKey0(nint engineHandle, ref Guid key, out nint subLayer);
+
     [DllImport("fwpuclnt")]
     public static extern uint FwpmSubLayerDeleteByKey0(nint engineHandle, ref Guid key);
 
     /// <summary>
+    /// The handle must go to FwpmSubLayerDestroyEnumHandle0 even when the enumeration fails.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmSubLayerCreateEnumHandle0(nint engineHandle,
+        ref FwpmSubLayerEnumTemplate enumTemplate, out nint enumHandle);
+
+    /// <summary>
+    /// entries points to an engine-owned array of numEntriesReturned pointers, each to one
+    /// FwpmSubLayer; the array is released as a whole with FwpmFreeMemory0.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmSubLayerEnum0(nint engineHandle, nint enumHandle, uint numEntriesRequested,
+        out nint entries, out uint numEntriesReturned);
+
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmSubLayerDestroyEnumHandle0(nint engineHandle, nint enumHandle);
+
+    /// <summary>
     /// sd is an optional security descriptor pointer, such as one from the SDDL conversion below.
     /// </summary>
     [DllImport("fwpuclnt")]
     public static extern uint FwpmFilterAdd0(nint engineHandle, ref FwpmFilter filter, nint sd, out ulong id);
 
+    /// <summary>
+    /// The filter comes back in engine-owned memory, to be released with FwpmFreeMemory0; a
+    /// missing one gives FwpEFilterNotFound.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmFilterGetByKey0(nint engineHandle, ref Guid key, out nint filter);
+
     [DllImport("fwpuclnt")]
     public static extern uint FwpmFilterDeleteByKey0(nint engineHandle, ref Guid key);
 
     /// <summary>
-    /// Takes the pointer by reference so the call can clear it.
+    /// Deletes by the engine-assigned FilterId, as returned by FwpmFilterAdd0 or found by
+    /// enumeration.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmFilterDeleteById0(nint engineHandle, ulong id);
+
+    /// <summary>
+    /// The handle must go to FwpmFilterDestroyEnumHandle0 even when the enumeration fails.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmFilterCreateEnumHandle0(nint engineHandle,
+        ref FwpmFilterEnumTemplate enumTemplate, out nint enumHandle);
+
+    /// <summary>
+    /// entries points to an engine-owned array of numEntriesReturned pointers, each to one
+    /// FwpmFilter, read with Marshal.ReadIntPtr and Marshal.PtrToStructure; the array is released as
+    /// a whole with FwpmFreeMemory0, and with no entries it may be 0.
+    /// </summary>
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmFilterEnum0(nint engineHandle, nint enumHandle, uint numEntriesRequested,
+        out nint entries, out uint numEntriesReturned);
+
+    [DllImport("fwpuclnt")]
+    public static extern uint FwpmFilterDestroyEnumHandle0(nint engineHandle, nint enumHandle);
+
+    /// <summary>
+    /// Takes the pointer by reference so the call can clear it. Releases what the get-by-key calls
+    /// return as well as the whole entries array of an enumeration.
     /// </summary>
     [DllImport("fwpuclnt")]
     public static extern void FwpmFreeMemory0(ref nint p);
